The DDA search does not always tell the truth about how reading a page ended. When the bank says there are more boletos but gives no record further ahead, the reading ends as if it were complete, so a partial list passes for the whole period. When a later page gets no answer, the message can still claim that the bank responded. When the bank answers with an error status and an unreadable body, the message says it never responded. An incomplete reading must fail, and each failure must be described as what it was, with the HTTP status when there is one.

I start with the end of the page loop, because that is where data can be lost. The present condition returns null when Continua is false, and also when Proximo_Registro is not greater than iRegistro_Inicio. Those are very different situations. The first is the bank saying it has sent everything. The second is the bank saying there is more while giving a position that leads nowhere. Returning null for both turns a broken reading into a success, and the caller has no way to tell them apart.

Take a first page requested at record 1 that comes back with Continua true and Proximo_Registro 1, or 0. Under the present lines, 1 <= 1 holds, null comes back, and the boletos of that single page stand for the whole state. Under the new lines the same answer produces an error naming record 1 as the start of the page where the reading stopped. A page with Continua true and Proximo_Registro 51 still moves on to record 51, and a page with Continua false still ends normally, whatever Proximo_Registro holds.

The reason for stopping on a cursor that does not advance is sound: without it the loop would fetch the same page again and again. So I keep the stop and change only what it reports. Letting the loop run on until cntPaginas_Maximo would also end in an error, but only after many useless calls, with boletos repeated in the list and a message about too many pages that points the user at the wrong cause. Splitting the condition in two is simpler and says what happened.

The second problem is the lifetime of objResposta and objPagina. Both are declared before the loop and passed by ref, so from the second page on the call receives whatever the previous page left there. Whether Consultar_Pagina clears them when the request never gets an answer still has to be checked; nothing in a ref parameter obliges it to. If it does not, a successful first page followed by a connection failure on the second leaves a successful answer in objResposta next to a new error. The user then reads that the bank responded but the answer was not read, and goes looking for a body that belongs to another page.

Declaring both inside the loop removes that dependence. Each call starts from default, so the same failure on page two finds no answer and gets the message about failing before the bank responded. I prefer this to resetting the variables at the bottom of the loop, since a declaration in the body cannot be skipped by a later change to the flow. Neither variable is needed once a turn of the loop is over; of the method's locals, only iRegistro_Inicio and the counter iPagina have to survive from page to page.

The third case is an error that arrives together with an unsuccessful answer, for example HTTP 500 with a body that cannot be read. Today it falls through to the text saying the search failed before the bank responded, which is false. The new branch reports a refusal with the status and the description of the reading error. I test Status_HTTP > 0 rather than only a non-null objResposta, because an answer object could probably exist with status zero after a timeout, and that one really belongs to the last message. The branch comes after the return for the answer that came but was not read, so that text keeps its place.

For callers the shape does not change. DDA_Busca calls Buscar and receives an exception object, and these failures travel the same way, as MensagemInformativa_Exception. What a user will notice is that a search which used to finish quietly with a short list can now stop. I accept that, because accounts to pay that are missing without warning are worse than a search that has to be repeated. The remark on the method also needs to state this rule.

A test should pin down four things: Continua true with an equal or smaller Proximo_Registro gives an error; Continua false gives null; a failure without an answer on page two, after a good page one, gives the message about no response; and an error with status 500 mentions that status. The one assumption worth confirming against real answers is that the bank never marks the true last page with Continua true.

@@ -168,20 +168,24 @@
         /// </summary>
         /// <remarks>
         /// A primeira página começa no registro 1, e a seguinte vem em
-        /// Paginacao.Proximo_Registro (só quando Continua).
+        /// Paginacao.Proximo_Registro (só quando Continua). Se o banco diz que
+        /// continua e não manda um registro mais à frente, a leitura ficou
+        /// incompleta e volta erro, para a parte lida não passar por tudo.
         /// </remarks>
         private static System.Exception Ler_Estado(CALTARIX.Bancario.BB.Std.API.clsDDA objDDA, DateTime dInicio, DateTime dFim, int iEstado, BriveVan.Negocios.Integracao.Bancos.DDA_Busca.Resultado objLido)
         {
             var iRegistro_Inicio = 1;
 
             int iPagina;
-            CALTARIX.Bancario.BB.Std.API.clsDDA.Pagina objPagina = default;
-            clsResposta objResposta = default;
 
             // The page counter only bounds the loop. The position sent to the bank is
             // iRegistro_Inicio, not the page number.
             for (iPagina = 1; iPagina <= cntPaginas_Maximo; iPagina++)
             {
+                // The page and the answer start empty on every turn. Otherwise a call that gets no
+                // answer could be judged by what the previous page left behind.
+                CALTARIX.Bancario.BB.Std.API.clsDDA.Pagina objPagina = default;
+                clsResposta objResposta = default;
                 System.Exception objErro_Consulta;
 
                 objErro_Consulta = objDDA.Consultar_Pagina(dInicio, dFim, iEstado, iRegistro_Inicio, ref objPagina, ref objResposta);
@@ -197,6 +201,13 @@
                         return new MensagemInformativa_Exception("O banco respondeu, mas a resposta do DDA não foi lida: " + Conexao.Descrever_Falha(objErro_Consulta) + " Nada foi gravado. O corpo está no Registro de Chamadas.");
                     }
 
+                    // The bank did answer, but with a status that is not a success and a body that
+                    // could not be read. It is a refusal, so it must not be reported as no answer.
+                    if (objResposta != null && objResposta.Status_HTTP > 0)
+                    {
+                        return new MensagemInformativa_Exception(string.Format("O banco recusou a busca no DDA (HTTP {0}), e a resposta não foi lida: {1} Nada foi gravado.", objResposta.Status_HTTP, Conexao.Descrever_Falha(objErro_Consulta)));
+                    }
+
                     return new MensagemInformativa_Exception("A busca no DDA falhou antes de o banco responder: " + Conexao.Descrever_Falha(objErro_Consulta) + " Nada foi gravado.");
                 }
 
@@ -227,13 +238,19 @@
                     objLido.Boletos.Add(objBoleto);
                 }
 
-                // Paging stops when the bank says there is nothing more. It also stops when the
-                // next record does not move forward, so a repeated cursor cannot keep fetching the
-                // same page. If the cursor keeps advancing, the cntPaginas_Maximo cap ends the
-                // loop with an error instead.
-                if (!objPagina.Continua || objPagina.Proximo_Registro <= iRegistro_Inicio)
+                // The state is complete only when the bank says there is nothing more.
+                if (!objPagina.Continua)
                 {
                     return null;
+                }
+
+                // The bank says there is more, but the next record does not move forward. Going on
+                // would fetch the same page again, and stopping quietly would pass a partial list
+                // off as the whole state. If the cursor keeps advancing, the cntPaginas_Maximo cap
+                // ends the loop, also with an error.
+                if (objPagina.Proximo_Registro <= iRegistro_Inicio)
+                {
+                    return new MensagemInformativa_Exception(string.Format("O banco avisou que há mais boletos no DDA depois da página que começa no registro {0}, mas não mandou um registro seguinte para continuar. Nada foi gravado. Tente de novo mais tarde.", iRegistro_Inicio));
                 }
 
                 iRegistro_Inicio = objPagina.Proximo_Registro;
